The hangar window only has room for twelve ships. Every further tile is placed below the ship area, on top of the controls at the bottom of the window, so a player with a large fleet cannot comfortably see or pick those ships. Let the hangar show such a fleet in pages of twelve, with buttons to move forwards and backwards, going round at either end, and a display of the current page. Players with twelve ships or fewer should see no new controls. Turning the page should drop the picked ship and variant, so the command button never acts on a ship that is out of sight.

The grid grows downwards without any limit. Each tile takes its position from its index in `icons`: the remainder by `Columns` gives the column, the quotient gives the row, and a row is 100 high. The panel that holds the tiles is `Columns * 120f` wide and 300 high, so exactly three rows fit. Nothing in the placement compares the row with that height, and every tile is added to `shipPanel` whatever its index.

Two fleets show it. With six ships, the last tile has index 5 and lands at (120, 100), well inside the panel. With thirteen ships, the last tile has index 12, so its column is 0 and its row is 3, which puts it at (0, 300), precisely where the panel ends. The panel itself hangs 40 below the top of the window, so that tile begins at 340 and runs to 440, in the strip where the variant window sits at the bottom left.

An eighteenth ship is worse off: index 17 gives (120, 400), a full row further down. Whether the panel clips its children or simply draws them over whatever lies beneath depends on `GuiPanel`, which I would have to check, but neither result is usable. Clipped tiles can't be picked, and unclipped ones probably compete for clicks with the variant buttons and the command button.

I considered making the window taller or the tiles smaller. Both only move the limit, and the rest of the layout is written around tiles of 120 by 100. A scrolling panel would also do the job, but I would need a scroll control whose behaviour I can't confirm from what this window already uses. Paging needs nothing beyond panels, buttons and labels, all of which the constructor already creates, so that is the route I take.

The page size should follow from the grid and not be a loose number. I add `Rows` beside `Columns` and define `PageSize` as their product, which is twelve. The panel height becomes `Rows * 100f`, still 300, so the visible area keeps its size while the height and the page capacity can no longer drift apart if someone later changes the number of rows.

Tile placement then works on the slot within a page, the index modulo `PageSize`. Index 5 is still slot 5 and still lands at (120, 100), so the first twelve tiles stay exactly where they are. Index 12 becomes slot 0 and goes to (0, 0) on the second page, and index 17 becomes slot 5 and goes to (120, 100) there. Positions are settled once, when the tiles are built, and turning a page never has to recompute them.

All tiles stay in `icons`, and only those of the current page are children of `shipPanel`. That matters because `DeselectAllShipVariants` walks `icons`, and it should keep reaching every tile, shown or not. `ShowPage` empties the panel and adds the slice for the page, so the rebuild no longer needs to empty the panel or add tiles itself. Keeping that in one method means a rebuild and a page turn can't lay the grid out differently.

What happens to the pick on a page turn needs a decision. The command button makes the stored variant active or, failing that, the selected tile's ship. If the pick survived a page turn, the player could look at one set of ships and activate one from another, with the variant window still offering buttons for a tile that is gone. So `TurnPage` unmarks every tile, sets `selected` to null, calls `DeselectAllShipVariants`, which also nulls `selectedVariant`, and hides the variant window.

I keep that clearing out of `ShowPage` on purpose. The rebuild has its own handling: it empties `icons`, nulls `selected` and closes the variant window, but it does not touch `selectedVariant`. Folding the clearing into the shared method would quietly change what a rebuild does to a stored variant, which is a separate question from paging. With the two steps apart, a rebuild treats the pick just as it does now.

At the ends the buttons wrap. From page 0 of two, a step of -1 gives (0 - 1 + 2) % 2, which is page 1, and a step of 1 from page 1 returns to page 0. Stopping at the ends would call for a disabled or hidden state on each button, and with the page number displayed between them a player can tell where they are anyway. The buttons carry plain arrows because a worded caption would need new localisation entries outside this window.

The page count rounds up: twelve tiles give (12 + 11) / 12, which is 1, and thirteen give 2. With no tiles the division gives 0, so I hold the count at a minimum of 1; otherwise the clamp would have an upper bound of -1 and the modulo in `TurnPage` could divide by zero. The strip with the buttons is rendered only when the count is above 1, so a fleet of twelve or fewer gets the window it has today.

Rebuilds can happen while a later page is open. If a ship arrives, the player should stay on the same page, so the rebuild passes the current `page` to `ShowPage`. If the fleet shrinks from thirteen to twelve tiles while the second page is open, the clamp brings the index from 1 down to 0, and the player sees a full first page instead of an empty panel. The page number is redrawn on each of these calls, so it follows the fleet as well.

For the number I give the label a small panel of its own, which is emptied and filled with a fresh `GuiLabel` each time, built the same way as the title. This avoids relying on a way of changing a label's text in place that this window has never used. The strip sits at 342, just below the ship panel, and is 240 wide so that it stays clear of the variant window. The default size of a button is something I still have to check on screen. `RoomLevel` creates the window with no arguments, and the constructor keeps that form.

A test should pin down the boundaries. Twelve tiles give one page and a hidden strip; thirteen give two pages, with the last tile alone at (0, 0) on the second. Stepping back from the first page should reach the last. After a tile and a variant are picked, a page turn should leave both `selected` and `selectedVariant` null with no tile marked on return, and dropping from thirteen tiles to twelve while on the second page should land on the first.

@@ -1,6 +1,8 @@
 /*
- * Shows the player's owned ships as a grid of tiles, rebuilt in PeriodicUpdate, which the child
- * Timer calls every half second. Clicking a tile runs Select, which marks that tile, drops any
+ * Shows the player's owned ships as a grid of tiles, twelve to a page, rebuilt in PeriodicUpdate,
+ * which the child Timer calls every half second. When there is more than one page, two buttons
+ * under the grid run TurnPage, which drops the pick and shows the previous or next page.
+ * Clicking a tile runs Select, which marks that tile, drops any
  * variant pick and fills the variant window with buttons for that ship's owned variants. Pressing
  * a variant button stores that variant. The command button then asks the hangar to make the stored
  * variant active or, if there is none, the selected tile's ship.
@@ -22,10 +24,27 @@
         /// </summary>
         private const int Columns = 4;
 
+        /// <summary>
+        /// The ship panel is 3 × 100 = 300 high. A fourth row would run into the controls below.
+        /// </summary>
+        private const int Rows = 3;
+
+        /// <summary>
+        /// Tiles shown at once; the thirteenth ship starts a second page.
+        /// </summary>
+        private const int PageSize = Columns * Rows;
+
         public AnonymousDelegate HandlerClose;
 
         private readonly GuiPanel shipPanel = new GuiPanel();
         private readonly GuiPanel variantWindow = new GuiPanel();
+        private readonly GuiPanel pagePanel = new GuiPanel();
+        private readonly GuiPanel pageLabel = new GuiPanel();
+        /// <summary>
+        /// The page on show, counted from 0. It survives a rebuild of the tiles as long as the
+        /// page still exists.
+        /// </summary>
+        private int page;
         private readonly List<ShipIcon> icons = new List<ShipIcon>();
         private ShipIcon selected;
         private ShipCard selectedVariant;
@@ -47,12 +66,35 @@
             GuiLabel title = new GuiLabel("%$bgo.hangar.title%", Options.FontBGM_BT, 17);
             AddChild(title, Align.UpCenter, new Vector2(0f, 10f));
 
-            shipPanel.Size = new Vector2(Columns * 120f, 300f);
+            shipPanel.Size = new Vector2(Columns * 120f, Rows * 100f);
             AddChild(shipPanel, Align.UpCenter, new Vector2(0f, 40f));
 
             variantWindow.Size = new Vector2(120f, 40f);
             variantWindow.IsRendered = false;
             AddChild(variantWindow, Align.DownLeft, new Vector2(20f, -20f));
+
+            // The strip sits just below the ship panel and is 240 wide, so that it stays clear of
+            // the variant window on its left. ShowPage renders it when there are several pages.
+            pagePanel.Size = new Vector2(240f, 30f);
+            pagePanel.IsRendered = false;
+            AddChild(pagePanel, Align.UpCenter, new Vector2(0f, 342f));
+
+            GuiButton previous = new GuiButton("<");
+            previous.Pressed = delegate
+            {
+                TurnPage(-1);
+            };
+            pagePanel.AddChild(previous, Align.UpCenter, new Vector2(-70f, 0f));
+
+            pageLabel.Size = new Vector2(40f, 30f);
+            pagePanel.AddChild(pageLabel, Align.UpCenter, new Vector2(0f, 0f));
+
+            GuiButton next = new GuiButton(">");
+            next.Pressed = delegate
+            {
+                TurnPage(1);
+            };
+            pagePanel.AddChild(next, Align.UpCenter, new Vector2(70f, 0f));
 
             GuiButton command = new GuiButton("%$bgo.hangar.command%");
             command.Pressed = CommandSelected;
@@ -129,6 +171,46 @@
             variantWindow.IsRendered = variantWindow.Children.Count > 0;
         }
 
+        // Never less than 1, so an empty hangar still has a page to show.
+        private int PageCount
+        {
+            get { return Mathf.Max(1, (icons.Count + PageSize - 1) / PageSize); }
+        }
+
+        // Moves by step pages, going round at either end.
+        private void TurnPage(int step)
+        {
+            // The pick is dropped with the page, so the command never acts on a ship that is out
+            // of sight.
+            foreach (ShipIcon icon in icons)
+            {
+                icon.IsSelected = false;
+            }
+            selected = null;
+            DeselectAllShipVariants();
+            CloseVariantWindow();
+            int pageCount = PageCount;
+            ShowPage((page + step + pageCount) % pageCount);
+        }
+
+        // Fills the ship panel with the tiles of one page. A page past the end, as after the loss
+        // of a ship, becomes the last page.
+        private void ShowPage(int newPage)
+        {
+            int pageCount = PageCount;
+            page = Mathf.Clamp(newPage, 0, pageCount - 1);
+            shipPanel.RemoveAll();
+            int end = Mathf.Min((page + 1) * PageSize, icons.Count);
+            for (int i = page * PageSize; i < end; i++)
+            {
+                shipPanel.AddChild(icons[i]);
+            }
+            pageLabel.RemoveAll();
+            GuiLabel number = new GuiLabel((page + 1) + " / " + pageCount, Options.FontBGM_BT, 12);
+            pageLabel.AddChild(number, Align.UpCenter, new Vector2(0f, 5f));
+            pagePanel.IsRendered = pageCount > 1;
+        }
+
         public void DeselectAllShipVariants()
         {
             selectedVariant = null;
@@ -157,7 +239,6 @@
                 return;
             }
             builtForShips = Game.Me.Hangar.ShipCount;
-            shipPanel.RemoveAll();
             icons.Clear();
             selected = null;
             CloseVariantWindow();
@@ -171,12 +252,15 @@
                 }
                 ShipIcon icon = new ShipIcon(Game.Me.Faction, card, true, card.GetHangarShip.IsUpgraded, Game.Me.ActiveShip.Card, true);
                 icon.OnSelected = Select;
-                // icons.Count is the new tile's index before it is added. For example, the sixth
-                // tile (index 5) goes to column 1, row 1, at (120, 100).
-                icon.Position = new Vector2(icons.Count % Columns * 120f, icons.Count / Columns * 100f);
+                // icons.Count is the new tile's index before it is added, and slot is its place on
+                // its own page. For example, the sixth tile (index 5) goes to column 1, row 1, at
+                // (120, 100), and the thirteenth (index 12) to (0, 0) on the second page.
+                int slot = icons.Count % PageSize;
+                icon.Position = new Vector2(slot % Columns * 120f, slot / Columns * 100f);
                 icons.Add(icon);
-                shipPanel.AddChild(icon);
-            }
+            }
+            // The player stays on the same page if it still exists.
+            ShowPage(page);
         }
     }
 }
